When the fields and datasets update finds datasets missing from the workspace, it always goes on to add them to the map as well. A caller who wants only the workspace brought up to date has no way to decline that, and must supply a project context for a map step it does not want. Let callers leave the map alone, and let them find out afterwards how many added datasets did not reach it, so they can tell the user. Existing callers must see no difference.

The sequence ends with a map step whose only condition is newDatasetNames.Count > 0. So the workspace contents alone decide whether the map is touched; the caller has no say. Someone updating a workspace whose map is maintained by hand, or running without a usable project context, gets the map step as soon as a single dataset turns out to be missing. ProjectContext is handed to that step and, as the comment there says, is needed only on that path, so a caller who does not care about the map still has to provide one in case datasets are added.

I want a plain boolean on the task, next to the two inputs callers already set. I phrase it negatively, SkipMapUpdate, so that the natural default of false means what happens today and nothing has to be initialised. The updater sets TemplateDataset and ProjectContext on this task and reads DefaultsForNewFields, and the project updater derives its own task from this one; neither has to change, because neither knows about the new option and both therefore keep the map step. One thing still to check is that the derived task has no member of its own with either of the new names.

The tempting alternative is to treat a null ProjectContext as a request to skip the map. I reject that because it turns a forgotten assignment into a silently incomplete map, whereas an explicit option can only be a decision. Asking callers to switch off the map child directly is no better: it would make them depend on how this task is composed, and this task would then not know that the step had been declined.

Skipping silently would leave the caller with a map that lacks layers and no hint of it, so the task also reports DatasetsLeftOutOfMap. I choose a count over the list of names because it is enough to decide whether to warn, and it does not make the dataset task's own name type part of this class's public surface. The value is assigned on every run that reaches the map decision, not only when something is skipped, so reusing the same instance cannot leave a stale number from an earlier run.

Take three new datasets. Under the present condition 3 > 0 holds and the map step runs, whatever the caller wanted. With the option set, the condition becomes true && !true, the step is passed over and DatasetsLeftOutOfMap is 3. With the option unset it is true && !false, the step runs as now and the count is 0. With no new datasets the step is skipped either way and the count is 0 either way. If the map step itself throws, the count stays 0, which is acceptable: it describes what the caller declined, and the exception describes the failure.

Tests should pin down those combinations: new datasets with and without the option, no new datasets with the option, and a second run on one instance after the option is cleared, which must bring the count back to 0. One more should set the option, leave ProjectContext null and have datasets to add, and expect the run to complete. The opening comment and the one above the condition both give new datasets as the sole trigger for the map step, so both need to mention the option.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed sequence of child tasks against the template: update domains, add missing datasets,
- * add missing fields, expand string fields and then, only if datasets were added, add those
- * datasets to the map. Each child receives the template just before it runs. The defaults for
- * newly added fields are exposed afterwards through DefaultsForNewFields.
+ * add missing fields, expand string fields and then, only if datasets were added and the caller
+ * has not set SkipMapUpdate, add those datasets to the map. Each child receives the template just
+ * before it runs. The defaults for newly added fields are exposed afterwards through
+ * DefaultsForNewFields, and the number of added datasets that a skipped map step left out through
+ * DatasetsLeftOutOfMap.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -11,6 +13,18 @@
     public class UpdateFieldsAndDatasetsTask : CompositeUpdateTask {
         public ICalveNiaTemplateDataset TemplateDataset { get; set; }
         public CalveNiaUpdaterProjectContext ProjectContext { get; set; }
+
+        // Set by a caller that wants the workspace updated but the map left as it is. By default
+        // new datasets are added to the map. Only the map step is affected: domains, datasets,
+        // fields and string lengths are updated either way. ProjectContext may stay unset when
+        // this is true.
+        public bool SkipMapUpdate { get; set; }
+
+        // The number of datasets that the last run added to the workspace but not to the map
+        // because SkipMapUpdate was set. Zero before the first run, when there were no new
+        // datasets, and when the map step was not skipped by the caller.
+        public int DatasetsLeftOutOfMap { get; private set; }
+
         private readonly AddMissingDatasetsTask m_missingDatasetTask = new AddMissingDatasetsTask();
         private readonly AddMissingFieldsTask m_missingFieldsTask = new AddMissingFieldsTask();
         private readonly UpdateDomainsTask m_updateDomainsTask = new UpdateDomainsTask();
@@ -37,9 +51,11 @@
             DefaultsForNewFields = m_missingFieldsTask.DefaultsForNewFields;
             m_expandStringFieldTask.TemplateDataset = TemplateDataset;
             PerformTask(m_expandStringFieldTask, workspaceName);
-            // With no new datasets the map task is skipped, and ProjectContext is needed only on
-            // this path.
-            if (newDatasetNames.Count > 0) {
+            // Assigned on every run, so that a reused task does not report an earlier result.
+            DatasetsLeftOutOfMap = SkipMapUpdate ? newDatasetNames.Count : 0;
+            // With no new datasets, or if the caller wants the map left alone, the map task is
+            // skipped. ProjectContext is needed only on this path.
+            if (newDatasetNames.Count > 0 && !SkipMapUpdate) {
                 m_addMissingDatasetsToMapTask.NewDatasetNames = newDatasetNames;
                 m_addMissingDatasetsToMapTask.ProjectContext = ProjectContext;
                 PerformTask(m_addMissingDatasetsToMapTask, workspaceName);
